The two side buttons of the combined context menu item always take their icon, and with it their margin, from the value of the centre list parameter. The left/right parameter that those same buttons actually step has no say in how they look. A button that nudges a separate value therefore cannot show that value's state, and it stays visually frozen while it is being pressed. Each side button should be able to choose in the menu XML which parameter drives its icon. Existing menu definitions must keep showing exactly what they show today.

Today every icon decision for the side buttons runs through the IconSelection override. It passes e.Value to both _leftButtonIconSelection and _rightButtonIconSelection. If either reports a change, it calls SetIcons and recomputes MarginThreePartiteLeft and MarginThreePartiteRight from the selected indices. OnParameterChanged sends only events whose sender name matches _parameterListName into ContextListParameterChanged. Events from the left/right parameter go to LeftRightStateChanged, and nothing on that path touches the icon selections. So the side icons can only ever reflect the list parameter, even though Increment and Decrement step _leftRightParameter. That gap is the problem. The start-up path has the same blind spot: SetIconSelection seeds both selections from Parameter.Value.

I want a per-button choice, read from the XML, of which parameter drives that button's icon. The list parameter stays the default. That keeps every existing menu definition unchanged. I express the choice as an optional iconSource attribute on the LeftButton and RightButton nodes, and the only recognised value is LeftRight. Those nodes already configure the icon selection and margin setting of their button, so the attribute sits next to the data it affects. A node without the attribute behaves as it does now. The stored format only gains an optional attribute.

A single switch on the Button node for both sides was another option. But the two buttons already have independent IconSelection and MarginSetting objects, and a menu may well want one side to mirror the list and the other to mirror the stepped value. Reading the choice per button costs nothing extra.

The choice is resolved once in InitLoad, after _leftRightParameter may have been built. It goes into two booleans, _leftIconFollowsLeftRight and _rightIconFollowsLeftRight. A button only follows the left/right parameter if the attribute says so and the parameter really exists. Without a ParameterLeftRight node, a LeftRight request falls back to the list, so the icon never gets stuck on whatever IconSelection picks by default. InitLoad currently calls SelectSingleNode("LeftButton") and SelectSingleNode("RightButton") twice each. Since I need those nodes a third time, I read each one once into a local.

The attribute check sits in a small helper that treats a missing node as "not LeftRight". XmlUtilites.GetXmlAttribute is already handed xmlParameterListNode and xmlParameterLeftRightNode, which may be null, so it probably tolerates null. I guard explicitly anyway so the helper does not depend on that.

The selection logic moves out of IconSelection into one private method, UpdateSideButtonIcons. It takes the event args and a flag saying whether the event came from the left/right parameter. A button's selection is fed e.Value only when its source matches that flag. IconSelection calls it with false after base.IconSelection(e). The left/right branch of OnParameterChanged calls it with true right after LeftRightStateChanged(e).

The current code relies on the non-short-circuit | so that both SetSelection calls run. In the new method each side is evaluated in its own statement and the results are combined afterwards. Both selections are still updated when both qualify. That old comment describes something that no longer exists, so it goes.

The margin computation appears twice today, once in IconSelection and once in InitializeMargins. I fold it into UpdateSideButtonMargins and call that from both places. A margin rule that depends on the selected icon index then lives in one spot. The behaviour is the same: with ItemHeight 40 and a factor of 0.25 for the selected index, the margin is a uniform Thickness of 10.

SetIconSelection has to seed each side from its own source. A button following the left/right parameter reads _leftRightParameter.Value. The other button keeps reading Parameter.Value. IDisplayButtonParameter probably exposes Value just as the item's main Parameter does, since OnParameterChanged already treats senders of that interface as the parameters this item owns. The flag is only true when _leftRightParameter is non-null, so this read cannot hit a null reference. I write it as if/else rather than a ternary so the two Value expressions need not share a static type.

Take an example. The menu XML sets iconSource="LeftRight" on LeftButton and nothing on RightButton, and a list change arrives with a new value. Today both the left and the right selection receive that value, and the left icon may switch to something meant for the list. With the change, only the right selection receives it, and the left icon stays put. Then the user presses right, and the left/right parameter raises a change. Today OnParameterChanged only updates the pressed state and the enabled state, and the icons stay frozen. With the change, the left selection receives e.Value. If that picks a new index, SetIcons runs and both margins are recomputed, the left one with the factor of the new index.

Another example is a menu that names no iconSource at all, which covers every definition the two construction sites in the menu system build today. Both flags are false. UpdateSideButtonIcons with false feeds both selections, just as the old | expression did. The call with true from the left/right branch matches neither side and does nothing. SetIconSelection seeds both from Parameter.Value. Nothing observable changes for those menus.

There is one edge where the list and left/right names coincide, for example both empty because neither node carries a name. OnParameterChanged still checks the list name first, as it does today, so such an event goes down the list path only. A button following the left/right parameter would then never be updated by it. That is acceptable, because the configuration itself is ambiguous.

The header comment and the SetIconSelection summary both claim that the side icons always follow the selected list value. They have to say that this is only the default now. The constructor, Increment, Decrement and the public surface stay as they are, so the menu system's calls compile and behave as before.

A test should cover a menu whose LeftButton carries iconSource="LeftRight". It should check that a list change leaves the left selection alone and moves the right one. It should check that a left/right change moves only the left selection and recomputes the margins. It should also check that without a ParameterLeftRight node the same attribute falls back to following the list. Another case should confirm that a definition without the attribute yields the same icons and margins as before on both kinds of event.

@@ -4,9 +4,10 @@
  * LeftButton and RightButton XML nodes before the base loading runs, recording both parameter
  * names and building the left/right parameter. Incoming change events are routed by the sender's
  * name: the list parameter updates value and list state, the left/right parameter updates the
- * pressed state of the step buttons, and every event also updates enabled state. The selected
- * value picks each side button's icon and margin factor, so icons and margins are recomputed
- * whenever that selection changes.
+ * pressed state of the step buttons, and every event also updates enabled state. By default the
+ * list parameter's value picks each side button's icon and margin factor; a side button whose
+ * LeftButton or RightButton node carries iconSource="LeftRight" follows the left/right parameter
+ * instead. Icons and margins are recomputed whenever either selection changes.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -33,6 +34,16 @@
         /// ParameterLeftRight child, which makes both methods do nothing.
         /// </summary>
         private IDisplayButtonParameter _leftRightParameter;
+
+        /// <summary>
+        /// True when the side button's icon follows the left/right parameter instead of the list
+        /// parameter; set in InitLoad from the iconSource attribute of the LeftButton or
+        /// RightButton node, and only when the left/right parameter was actually built.
+        /// </summary>
+        private bool _leftIconFollowsLeftRight;
+        private bool _rightIconFollowsLeftRight;
+
+        private const string IconSourceLeftRight = "LeftRight";
 
         /// <summary>
         /// Names compared against the sender's name in OnParameterChanged to tell which parameter
@@ -86,6 +97,7 @@
                     if (_parameterLeftRightName == p.Name)
                     {
                         LeftRightStateChanged(e);
+                        UpdateSideButtonIcons(e, true);
                     }
                 }
             }
@@ -96,17 +108,43 @@
         protected override void IconSelection(ButtonParameterEventArgs e)
         {
             base.IconSelection(e);
-            // The non-short-circuit | makes both selections update even when the left call already
-            // returns true; icons and margins are refreshed only if either call returns true.
-            if (_leftButtonIconSelection.SetSelection(e.Value) | _rightButtonIconSelection.SetSelection(e.Value))
+            UpdateSideButtonIcons(e, false);
+        }
+
+        /// <summary>
+        /// Feeds the event value to each side button whose icon follows the parameter that raised
+        /// the event; icons and margins are refreshed only if at least one selection changed.
+        /// </summary>
+        private void UpdateSideButtonIcons(ButtonParameterEventArgs e, bool fromLeftRight)
+        {
+            // Each side is evaluated on its own so both selections update when both qualify.
+            var leftChanged = _leftIconFollowsLeftRight == fromLeftRight && _leftButtonIconSelection.SetSelection(e.Value);
+            var rightChanged = _rightIconFollowsLeftRight == fromLeftRight && _rightButtonIconSelection.SetSelection(e.Value);
+
+            if (leftChanged || rightChanged)
             {
                 SetIcons();
-                // Margin is the item height times a factor chosen by the selected icon index, e.g.
-                // height 40 with factor 0.25 gives a uniform margin of 10 on all sides.
-                MarginThreePartiteLeft = new Thickness(ItemHeight * LeftButtonMarginSetting.GetMarginFactor(_leftButtonIconSelection.SelectedIndex));
-                MarginThreePartiteRight = new Thickness(ItemHeight * RightButtonMarginSetting.GetMarginFactor(_rightButtonIconSelection.SelectedIndex));
-            }
-
+                UpdateSideButtonMargins();
+            }
+        }
+
+        /// <summary>
+        /// Margin is the item height times a factor chosen by the selected icon index, e.g.
+        /// height 40 with factor 0.25 gives a uniform margin of 10 on all sides.
+        /// </summary>
+        private void UpdateSideButtonMargins()
+        {
+            MarginThreePartiteLeft = new Thickness(ItemHeight * LeftButtonMarginSetting.GetMarginFactor(_leftButtonIconSelection.SelectedIndex));
+            MarginThreePartiteRight = new Thickness(ItemHeight * RightButtonMarginSetting.GetMarginFactor(_rightButtonIconSelection.SelectedIndex));
+        }
+
+        /// <summary>
+        /// True only for an existing node whose iconSource attribute asks for the left/right
+        /// parameter; a missing node or attribute keeps the list parameter as the source.
+        /// </summary>
+        private static bool IsLeftRightIconSource(XmlNode sideButtonNode)
+        {
+            return sideButtonNode != null && IconSourceLeftRight == XmlUtilites.GetXmlAttribute(sideButtonNode, "iconSource");
         }
 
         /// <summary>
@@ -124,10 +162,12 @@
             }
             var xmlParameterListNode = button.SelectSingleNode("ParameterList");
             var xmlParameterLeftRightNode = button.SelectSingleNode("ParameterLeftRight");
-            _leftButtonIconSelection = new IconSelection(menuItemNode.SelectSingleNode("LeftButton"));
-            _rightButtonIconSelection = new IconSelection(menuItemNode.SelectSingleNode("RightButton"));
-            LeftButtonMarginSetting = new MarginSetting(menuItemNode.SelectSingleNode("LeftButton"));
-            RightButtonMarginSetting = new MarginSetting(menuItemNode.SelectSingleNode("RightButton"));
+            var leftButtonNode = menuItemNode.SelectSingleNode("LeftButton");
+            var rightButtonNode = menuItemNode.SelectSingleNode("RightButton");
+            _leftButtonIconSelection = new IconSelection(leftButtonNode);
+            _rightButtonIconSelection = new IconSelection(rightButtonNode);
+            LeftButtonMarginSetting = new MarginSetting(leftButtonNode);
+            RightButtonMarginSetting = new MarginSetting(rightButtonNode);
 
             _parameterListName = XmlUtilites.GetXmlAttribute(xmlParameterListNode, "name");
             _parameterLeftRightName = XmlUtilites.GetXmlAttribute(xmlParameterLeftRightNode, "name");
@@ -139,17 +179,37 @@
                 _leftRightParameter = ParameterHelperMethods.MakeParameter(this, xmlParameterLeftRightNode, locator);
             }
 
-        }
-
-        /// <summary>
-        /// Called from LoadData only when the parameter list is non-empty; both side icons follow
-        /// the main parameter's current value, and margins are left to InitializeMargins, which
-        /// runs right after.
+            // A request to follow the left/right parameter falls back to the list parameter when
+            // no left/right parameter was built, so the icon never stays on its initial choice.
+            _leftIconFollowsLeftRight = _leftRightParameter != null && IsLeftRightIconSource(leftButtonNode);
+            _rightIconFollowsLeftRight = _leftRightParameter != null && IsLeftRightIconSource(rightButtonNode);
+        }
+
+        /// <summary>
+        /// Called from LoadData only when the parameter list is non-empty; each side icon starts
+        /// from the current value of the parameter it follows (the main parameter unless its node
+        /// asks for the left/right one), and margins are left to InitializeMargins, which runs
+        /// right after.
         /// </summary>
         protected override void SetIconSelection()
         {
-            _leftButtonIconSelection.SetSelection(Parameter.Value);
-            _rightButtonIconSelection.SetSelection(Parameter.Value);
+            if (_leftIconFollowsLeftRight)
+            {
+                _leftButtonIconSelection.SetSelection(_leftRightParameter.Value);
+            }
+            else
+            {
+                _leftButtonIconSelection.SetSelection(Parameter.Value);
+            }
+
+            if (_rightIconFollowsLeftRight)
+            {
+                _rightButtonIconSelection.SetSelection(_leftRightParameter.Value);
+            }
+            else
+            {
+                _rightButtonIconSelection.SetSelection(Parameter.Value);
+            }
             SetIcons();
         }
 
@@ -159,9 +219,7 @@
         /// </summary>
         protected override void InitializeMargins(XmlNode menuItemNode)
         {
-            MarginThreePartiteLeft = new Thickness(ItemHeight * LeftButtonMarginSetting.GetMarginFactor(_leftButtonIconSelection.SelectedIndex));
-
-            MarginThreePartiteRight = new Thickness(ItemHeight * RightButtonMarginSetting.GetMarginFactor(_rightButtonIconSelection.SelectedIndex));
+            UpdateSideButtonMargins();
         }
 
         /// <summary>
